The missions HUD and menus cannot follow missions while they happen. When a mission reports progress, the controller receives it and drops it, so there is nothing to listen to for live progress. When the last mission of a set finishes, listeners hear that the old set is done, but not which set replaced it. Code that starts after the controller also has no way to ask which set is active.

The controller should pass progress reports on and announce each newly active mission set, both at start-up and after an advance. It should also expose the current set, so the UI can stay in sync without reaching into the player profile.

The controller already hears everything the UI would want to know. In ActivateMissionSet every mission gets OnMissionProgressUpdate attached to its ProgressUpdate event. That handler's body is empty, so each progress report stops at the controller. Completion works better: OnMissionCompleted raises MissionCompleted. When IsAllCompleted is true, it deactivates the set, raises MissionSetCompleted with the finished set, calls CompleteCurrentMissionSet, and activates the new CurrentMissionSet if there is one. That last step happens silently. A listener learns that set A ended, but to learn that set B is live it would have to reach into the profile itself.

Take a set A with three missions, where the third one completes. Today the order of outside-visible effects is MissionCompleted(m3), then MissionSetCompleted(A), then the save. B gets wired up in between with no announcement. With the change the order becomes MissionCompleted(m3), MissionSetCompleted(A), MissionSetActivated(B), then the save. If A was the last set, CurrentMissionSet is null after CompleteCurrentMissionSet, the activation branch is skipped, and no activation event fires.

For progress, a mission that moves from 2 of 5 to 3 of 5 raises ProgressUpdate. Today that ends in the empty OnMissionProgressUpdate. Afterwards the same IMission is passed to a new MissionProgressUpdated event. I pass the mission itself rather than computed numbers because MissionCompleted already hands out an IMission, and the listener can read whatever it needs from it.

I name the new events MissionProgressUpdated and MissionSetActivated. They sit next to MissionCompleted and MissionSetCompleted and use the same Action<IMission> and Action<MissionSet> shapes. I also raise them with the same explicit null check the rest of the file uses, which keeps them consistent with the existing events.

The activation event could be raised from inside ActivateMissionSet. I would rather raise it at the two call sites. In Start, activation is followed by CheckResetConditions with RunStart, and the announcement should come after that reset so listeners see the set in the state the run actually begins with. Raising it inside ActivateMissionSet would announce the set before its RunStart missions were reset. So in Start the event fires after the reset, and in OnMissionCompleted it fires right after ActivateMissionSet, inside the existing null check. The comment above that block says the new set is "activated when present", and it needs to mention the announcement too.

An event fired from Start is only heard by listeners that subscribed earlier. Others, such as a menu opened mid-run, need to ask instead. That is why I add a read-only ActiveMissionSet property. It returns null when _playerProfile is null, which is the case before Start or when RunnerApp has no instance. Otherwise it returns the profile's CurrentMissionSet, which can itself be null once every set is done. Without a setter, the UI cannot bypass the activate and deactivate pairing that DeactivateMissionSet relies on.

Nothing existing changes behaviour. Subscribers to MissionSetCompleted, such as the analytics hookup in the runner controller, still receive the finished set at the same point. The save still runs last. OnMissionProgressUpdate stays private and keeps its subscription pairing. The unsubscription in DeactivateMissionSet also keeps progress reports from a finished set out of the new event, because the handler is removed before the set changes.

A test should check several things. A mission's ProgressUpdate reaches MissionProgressUpdated with the same instance. Completing the last mission of a set raises MissionSetCompleted with the old set and then MissionSetActivated with the profile's new set, in that order. Finishing the final set raises no activation. ActiveMissionSet is null without a profile and matches the profile's CurrentMissionSet after Start.

@@ -10,6 +10,20 @@
 public class MissionsController : Manager<MissionsController>, IMissionGameEvents
 {
     private PlayerProfile _playerProfile;
+
+    /// <summary>
+    /// The mission set whose missions this controller relays to, or null before Start, without a
+    /// profile, or when the profile has no current set.
+    /// </summary>
+    public MissionSet ActiveMissionSet
+    {
+        get
+        {
+            if (_playerProfile == null) return null;
+
+            return _playerProfile.CurrentMissionSet;
+        }
+    }
 
     public event Action<PowerUp> CollectedPowerUp;
     public event Action<int> CollectedCoin;
@@ -70,6 +84,16 @@
     public event Action<MissionSet> MissionSetCompleted;
 
     /// <summary>
+    /// Relays every progress report from a mission of the active set.
+    /// </summary>
+    public event Action<IMission> MissionProgressUpdated;
+
+    /// <summary>
+    /// Raised with the set that has just been wired up, in Start and after a set is completed.
+    /// </summary>
+    public event Action<MissionSet> MissionSetActivated;
+
+    /// <summary>
     /// Only subscribed through ActivateMissionSet, which runs after _playerProfile is set, so the
     /// profile is not null here.
     /// </summary>
@@ -83,7 +107,7 @@
         if (_playerProfile.CurrentMissionSet.IsAllCompleted)
         {
             // The finished set is deactivated and reported before CompleteCurrentMissionSet, then
-            // CurrentMissionSet is read again and activated when present. Unsubscribing here does
+            // CurrentMissionSet is read again and activated and announced when present. Unsubscribing here does
             // not disturb the event call in progress, since a C# delegate invokes a snapshot of
             // its list.
             DeactivateMissionSet(_playerProfile.CurrentMissionSet);
@@ -98,6 +122,11 @@
             if (_playerProfile.CurrentMissionSet != null)
             {
                 ActivateMissionSet(_playerProfile.CurrentMissionSet);
+
+                if (MissionSetActivated != null)
+                {
+                    MissionSetActivated(_playerProfile.CurrentMissionSet);
+                }
             }
         }
 
@@ -109,6 +138,10 @@
 
     private void OnMissionProgressUpdate(IMission mission)
     {
+        if (MissionProgressUpdated != null)
+        {
+            MissionProgressUpdated(mission);
+        }
     }
 
     private void Start()
@@ -125,6 +158,12 @@
             // Runs after activation; unfinished missions whose conditions include RunStart are
             // reset each time this controller starts.
             CheckResetConditions(MissionData.ResetConditions.RunStart);
+
+            // Announced after the RunStart resets so listeners see the set as the run begins.
+            if (MissionSetActivated != null)
+            {
+                MissionSetActivated(_playerProfile.CurrentMissionSet);
+            }
         }
     }
 
